An account update can announce risk info or trading statistics that it does not contain. If the account has no such part when the update is built, the update type still lists it while the nested value is null. A receiver that goes by the update type then cannot tell whether it was handed data or an empty slot.

Whoever builds an update should be able to ask that only nested parts the account really has are announced. This must be opt-in: updates built the way they are today keep the same type and contents. Base info is unaffected.

The flagged constructor stores the requested update type as it arrives and only afterwards looks at the account. For each nested part whose flag is set, it copies the part through a null-conditional call. When the account has no trading statistics or no risk info, that call quietly yields null, and nothing goes back to correct the type. The message then says a part is carried when it is not, and that mismatch is the whole problem.

It matters because the update type is what receivers steer by. CryptoAccountService.ProcessAccountInfoUpdate tests AccountInfoUpdateType with HasFlag for BaseInfo, RiskInfo and TradingStatistic separately. What it does with a null part inside those branches still has to be checked, but it either has to guard against it or it overwrites something it already holds with nothing. The sender is the one who knows whether the part exists, so the sender should be able to say so in the flags.

Take an account that has trading statistics but no risk info, and a request for TradingStatistic combined with RiskInfo. Today the update comes out with both flags set, the statistics copied and the risk info null. With the new option switched on, the type comes out as TradingStatistic alone, and the risk info is null just as before. If the same account is asked for RiskInfo only, today's result is a type of RiskInfo with a null part, and the new result is None. With the option left off, both requests give exactly what they give now.

I considered correcting the flags unconditionally and decided against it. A set flag with a null part may be read somewhere as "this account no longer has risk info", which is a legitimate message, and dropping the flag would silently lose it. The two meanings can only be separated by the caller, so it becomes a trailing bool, dropAbsentParts, defaulting to false. The trading server's Market builds its updates with two arguments, and those calls keep compiling and keep their result. A separate property listing the parts actually present would be another route, but this class is marked as a packet, and a new public property could probably end up in what is sent. A constructor argument leaves the message's shape alone.

The check belongs inside each existing flag branch, right after the copy, and it looks at the copied local instead of the account's property. The local is what ends up in the message, so a copy that the as cast turns into null counts as absent too. Clearing the bit with a complement mask on AccountInfoUpdateType touches only that one part, so BaseInfo and the other nested flag survive. A part that was not requested never enters its branch, so the option can only take flags away and never adds one.

One consequence deserves to be written down: the type can end as None when every requested part is absent and base info was not requested. I do not throw or return anything special for that, since a constructor has no good way to decline, and None already is the honest description. The caller can compare the type with None and skip sending. I put this in the comment above the constructor, and I also describe on the property what an announced but null part means, because that is where someone writing a receiver will look.

A test should pin down four things. With the option on and one nested part missing, only that part's flag goes and the other part is still copied. With everything requested missing, the type is None. With BaseInfo in the request, BaseInfo stays set whatever the nested parts are. And with the two-argument call on an account that has no risk info, the RiskInfo flag remains set beside a null value, so that the default cannot drift towards the new behaviour unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a copy of a crypto account info together with flags that say which nested parts the update
  * carries. The flagged constructor copies the account, then keeps only the risk info and trading
- * statistics whose flag is set and leaves the others null.
+ * statistics whose flag is set and leaves the others null. On request it also clears the flag of a
+ * nested part the account does not have, so that every nested part still announced is present.
  */
 using System.Composition;
 using DradaLix.Interfaces;
@@ -19,7 +20,14 @@
             AccountInfo = null;
         }
 
-        public CryptoAccountInfoUpdate(CryptoAccountInfo accountInfo, CryptoAccountInfoUpdateType accountInfoUpdateType)
+        // By default the update type is kept exactly as requested, even when the account has no risk
+        // info or trading statistics to copy. With dropAbsentParts set, the flag of such a missing
+        // part is cleared. BaseInfo is never cleared. The resulting type can be None when every
+        // requested part is absent, so a caller may want to check for that before sending.
+        public CryptoAccountInfoUpdate(
+            CryptoAccountInfo accountInfo,
+            CryptoAccountInfoUpdateType accountInfoUpdateType,
+            bool dropAbsentParts = false)
         {
             AccountInfoUpdateType = accountInfoUpdateType;
             CryptoRiskInfo riskInfo = null;
@@ -30,11 +38,22 @@
             if (accountInfoUpdateType.HasFlag(CryptoAccountInfoUpdateType.TradingStatistic))
             {
                 tradingStatistics = accountInfo.TradingStatistic?.ShallowCopy() as CryptoTradingStatistic;
+
+                // The copy is checked, not the source, because the copy is what the update carries.
+                if (dropAbsentParts && tradingStatistics == null)
+                {
+                    AccountInfoUpdateType &= ~CryptoAccountInfoUpdateType.TradingStatistic;
+                }
             }
 
             if (accountInfoUpdateType.HasFlag(CryptoAccountInfoUpdateType.RiskInfo))
             {
                 riskInfo = accountInfo.RiskInfo?.ShallowCopy() as CryptoRiskInfo;
+
+                if (dropAbsentParts && riskInfo == null)
+                {
+                    AccountInfoUpdateType &= ~CryptoAccountInfoUpdateType.RiskInfo;
+                }
             }
 
             // The account's own ShallowCopy makes nested copies, and the next two lines replace
@@ -45,6 +64,9 @@
             AccountInfo.TradingStatistic = tradingStatistics;
         }
 
+        // The parts this update announces. A nested part can be announced and still be null in
+        // AccountInfo, which means the account had no such part when the update was built. The
+        // flagged constructor leaves no such flag behind when it is called with dropAbsentParts.
         public CryptoAccountInfoUpdateType AccountInfoUpdateType { get; set; }
 
         public CryptoAccountInfo AccountInfo { get; set; }
